The lookups that answer "does the player have these items?" and "how many copies?" are written as hand-rolled loops with early returns and null checks, and the name and id versions repeat that scaffolding almost line for line. The membership checks and counts should read as what they are, so each version is a single plain expression. Behaviour must not change: an empty request still counts as satisfied, duplicates are still counted for progressive floors, and every existing caller (door locks, inventory keys, floor access) gets the same answers.

Today `HasItems(string[])` and `HasItems(long[])` fetch the full received list from `MoonlighterAPMod.client.GetAllReceivedItems()`. Each then loops over the requested keys, calls `FirstOrDefault` with a predicate on `ItemName` or `ItemId`, compares the result to null, returns false on the first miss, and returns true after the loop. `CountItem(string)` and `CountItem(long)` build a `Where` filter and then call `Count()` on it. None of this is wrong. The trouble is how it is put together: an existence test spelled as "find the first match and see whether it is null", and a count spelled as a filter followed by a count. Both appear twice, once per key type.

What each method means is simple. `HasItems` asks whether every requested key has at least one matching received item. `CountItem` asks how many received items match. LINQ has direct operators for both: `All` over the requested keys with `Any` over the received items, and `Count` with a predicate. The file already uses the predicate form of `Count` in `GetReceivedItemCount`, so the count methods would simply match the style already there.

I thought about merging the string and long overloads into one generic helper that takes a key selector. That would need a `Func` typed on the element type of `GetAllReceivedItems()`. That type probably comes from the multiclient models namespace this file imports, but nothing here names it, and a generic helper for two one-line bodies adds more indirection than it saves. Once each body is a single expression, the overloads differ only in which property they compare, and that reads fine side by side. Callers such as `HasItem`, `CanReachFloor` and the patches use these overloads by name and argument type, so the signatures stay exactly as they are.

Equivalence needs checking. `FirstOrDefault(pred) == null` is false exactly when some element satisfies the predicate, as long as no matching element is itself null. A null element would already throw when the lambda reads `item.ItemName`, and it does so under both `FirstOrDefault` and `Any`, because both evaluate the predicate on elements in order until one matches. The comparison with null also tells me the element type is a reference type, so `Any` replaces it exactly. The loop's early return on the first miss is what `All` does when it short-circuits on the first false, and `All` on an empty sequence returns true. That keeps the header comment's promise that an empty array gives true. `Where(p).Count()` and `Count(p)` give the same number, with duplicates included, which is what progressive floors depend on.

Here are two examples. Say the received list holds "Golem Key", "Forest Key" and two copies of "Progressive Golem Floor". With the current loop, `HasItems(new[] { "Golem Key", "Tech Key" })` finds "Golem Key", then gets null for "Tech Key" and returns false. With `All`/`Any`, `Any` is true for "Golem Key" and false for "Tech Key", so `All` returns false as well. `CountItem("Progressive Golem Floor")` gives 2 from `Where(...).Count()` and 2 from `Count(...)`, so `CanReachFloor` with floor 2 is still true under progressive floors and floor 3 is still false.

The cost stays the same. Like the loop, the new form scans the received list again for each requested name. The header comment describes scanning the full server list on each call, and that remains true, so the comment needs no change. I am deliberately not turning this into a set lookup, because this work is about readability, not performance, and the lists are small.

Nothing else in the file has to change. `HasItem` still delegates to `HasItems` with a one-element array, and `GetStartingWeapon` and `GetReceivedItemCount` are untouched. The LINQ operators come from the same namespace that already provides `FirstOrDefault` and `Where` here without an explicit using, so no import is needed.

A test should pin down the behaviour: an empty array gives true for both key types, one missing key among several present ones gives false, a fully present set gives true, and `CountItem` returns the duplicate count, including 0 for an unknown name and for an unknown id. Running these before and after the rewrite shows that door locks, inventory key display and floor access keep their current answers.

@@ -26,37 +26,25 @@
     internal static bool HasItems(string[] itemNames)
     {
         var items = MoonlighterAPMod.client.GetAllReceivedItems();
-        foreach (var name in itemNames)
-        {
-            if (items.FirstOrDefault(item => item.ItemName == name) == null)
-                return false;
-        }
-
-        return true;
+        return itemNames.All(name => items.Any(item => item.ItemName == name));
     }
 
     internal static bool HasItems(long[] itemIds)
     {
         var items = MoonlighterAPMod.client.GetAllReceivedItems();
-        foreach (var id in itemIds)
-        {
-            if (items.FirstOrDefault(item => item.ItemId == id) == null)
-                return false;
-        }
-
-        return true;
+        return itemIds.All(id => items.Any(item => item.ItemId == id));
     }
 
     internal static int CountItem(string name)
     {
         var items = MoonlighterAPMod.client.GetAllReceivedItems();
-        return items.Where(item => item.ItemName == name).Count();
+        return items.Count(item => item.ItemName == name);
     }
 
     internal static int CountItem(long itemId)
     {
         var items = MoonlighterAPMod.client.GetAllReceivedItems();
-        return items.Where(item => item.ItemId == itemId).Count();
+        return items.Count(item => item.ItemId == itemId);
     }
 
     /// <summary>
